Preparing a cue for a live-edit re-trigger gives a presentation slide a new transition identity even when it already has an enabled, zero-duration cut. Such slides should keep the transition they have, so preparing the same cue repeatedly leaves it unchanged. All other slides must still get the instant cut.

Prepare on a presentation slide assigns the result of ZeroSecondCut() without looking at what the slide already holds. Each call to that method builds a new transition with a random Uuid. Because the cue is rewritten in place, a cue that goes through Prepare twice ends up with a different transition the second time, although nothing about how it plays has changed. A cut chosen by the user loses its own identity in the same way. Anything that compares the messages would probably see a change where there is none.

The cause is the unconditional assignment, so I want a check in front of it. Giving the generated cut a fixed Uuid would also make repeated calls agree, but it would still overwrite a user's own cut, and separate slides would then share one identity. Asking whether the current transition already does the job covers both cases and leaves ZeroSecondCut() alone.

The check has to be narrow, since a wrong match would let an animation through. It requires an effect that is present and enabled, a duration of exactly 0, and a RenderId equal to CutTransitionID in the upper-case "D" form. I keep the comparison case-sensitive on purpose: a lower-case id is still replaced by the normal form, as happens today. A slide with no transition, or a transition with no effect, fails the check and gets the cut. The base slide is handled separately, so its builds are still cleared when the transition is kept.

Take a slide whose transition is an enabled cut with duration 0 and Uuid A: today it comes out with a random Uuid B, and afterwards it keeps A. The same cut with duration 0.5 is replaced both before and after. A test should prepare one cue twice and expect the same Uuid, then cover the missing transition, the missing effect, the disabled effect and the non-zero duration, each of which must still yield the instant cut.

@@ -1,7 +1,8 @@
 /*
  * Rewrites cue proto messages in place so that re-triggering after a live edit shows the new state
  * at once. Prepare walks every action and touches only presentation slide actions. For each, it
- * swaps in a zero-duration cut transition, and on the base slide it empties both build-order lists
+ * swaps in a zero-duration cut transition unless the slide already has one, and on the base slide
+ * it empties both build-order lists
  * and clears every element's builds and reveal settings. SuppressMediaRestart sets two flags
  * directly on a TriggerOptions object.
  */
@@ -41,8 +42,12 @@
 
 		private static void Prepare(AImageSlide slide)
 		{
-			// The transition is replaced even when the slide has no base slide.
-			slide.Transition = ZeroSecondCut();
+			// The transition is checked even when the slide has no base slide. One that already cuts
+			// at once is kept, so preparing the same cue again does not change its Uuid.
+			if (!IsZeroSecondCut(slide.Transition))
+			{
+				slide.Transition = ZeroSecondCut();
+			}
 
 			if (slide.BaseSlide != null)
 			{
@@ -64,6 +69,16 @@
 				element.RevealType = default(ASlide.Types.Element.Types.TextRevealType);
 				element.RevealFromIndex = 0;
 			}
+		}
+
+		private static bool IsZeroSecondCut(ATransition transition)
+		{
+			// Either the transition or its effect may be unset.
+			var effect = transition?.Effect;
+			return effect != null &&
+				effect.Enabled &&
+				transition.Duration == 0 &&
+				effect.RenderId == CutTransitionID.ToString("D").ToUpperInvariant();
 		}
 
 		/// <summary>
